A provider vDC object created from only an id, name and type cannot be converted to its datastores or resource pools. Both conversions fail with a NullReferenceException, although the object carries the id needed to find the data. The same happens when the service no longer returns the provider vDC. Conversions should work for any provider vDC that the service can still find by id, and give an empty result when no view data can be obtained. Property values on such partially known objects, including the extension data, must stay as they are today, and reading them must not start contacting the service.

The two conversion methods share one assumption: after Initialize has run, _extensionData is there. ToDatastore goes straight to _extensionData.DataStoreRefs, and ToResourcePool goes straight to _extensionData.GetResourcePools(). Both check carefully what they find inside the view, a null set or an empty list, but neither considers that the view itself may be absent. The failure therefore surfaces as a bare NullReferenceException that says nothing about the provider vDC or the reason.

The view is absent in a perfectly ordinary case. The constructor taking id, name and type marks the object initialized, and its own comment spells out the result: Initialize never queries the service and the extension data stays null. Such an object knows which provider vDC it stands for, yet calling Initialize at the top of a conversion does nothing for it. The cause is that one flag answers two questions, whether the properties are settled and whether the view is available.

There is a second route to the same failure. An object that defers to a lookup calls the service, and if the service returns nothing, value stays null and nothing is adopted. The conversion then carries on and dereferences a null _extensionData. So the conversions have to cope with an object that never had a view as well as one whose lookup comes back empty.

The tempting small fix is to have the id, name and type constructor leave the object uninitialized, so that Initialize does the work. I don't want that. The first property read on such an object would start to cost a service call, and figures that are null today would turn into values. Code that lists many of these objects probably relies on them being cheap, and the constructor comment presents the absence of a query as intended.

Returning an empty list whenever the view is null would also stop the exception, but for the id, name and type case it would be a wrong answer. A provider vDC with two datastores would report none, and the caller could not tell that from a provider vDC that really has none. The id is at hand and the service already answers lookups by id, so the honest result is to go and get the view when a conversion needs it.

That gives the shape of the solution. Taking the first provider vDC the service returns for the id becomes its own method, FindProviderVdc, which Initialize uses in place of its inline loop. A second method, GetConversionView, decides which view a conversion works from. It lets Initialize run for an uninitialized object, uses _extensionData when that is present, and otherwise looks the provider vDC up by id and takes the view from the result.

I keep the looked-up view in a separate field, _conversionView, instead of writing it into _extensionData. If I stored it in _extensionData, the extension data of a partially known object would be null before a conversion and filled after it, so its value would depend on what had been called earlier. With its own field, the conversions gain what they need and the property values remain what the constructor set. It also means that ToDatastore followed by ToResourcePool on the same object needs one lookup and not two.

The uninitialized case deserves care. If Initialize runs and the service finds nothing, falling through to the on-demand lookup would ask the same question twice in a row. GetConversionView therefore returns _extensionData directly after calling Initialize on an uninitialized object, whatever it holds. A later conversion asks again, which is right, because the object is still unresolved and the provider vDC may have become reachable in the meantime.

What remains is the answer when no view can be obtained at all. I considered a descriptive exception, but the existing code is quiet when a lookup returns nothing: Initialize simply leaves the values alone. The conversions already return an empty list when the view holds no references, so an empty list fits both habits. It does hide the difference between a provider vDC without datastores and one that has disappeared, and I accept that. Exceptions thrown by the service itself are not caught and still reach the caller.

Take an object built with the id "pv-1", the name "Gold" and a type, where the provider vDC has two datastore references. Today ToDatastore calls Initialize, which does nothing, and then throws NullReferenceException at _extensionData.DataStoreRefs. With the new code it asks ProviderVdcService for "pv-1", keeps the returned view and passes both references to GetDatastore in a single call. ToResourcePool on the same object then reads the pools from the kept view without another ProviderVdcService lookup.

Now take an object built from an id and name that still waits for its lookup, with the id "pv-9", for which the service returns nothing. Today Initialize finishes without a view and ToResourcePool throws NullReferenceException at _extensionData.GetResourcePools(). With the new code the view comes back null, the method returns an empty List of ResourcePool, and ProviderVdcService has been asked once. Nothing is sent to VIObjectInteropService, since there are no references to resolve.

For objects that already hold a view the result does not move. The same DataStoreRefs and pool set are read, the same emptiness checks apply, and the pool entries are still converted in order into one reference array for one GetResourcePool call. I turn both methods around so the empty cases return first, because an extra null test on the view nests badly in the present if and else form. The organization vDC service creates its provider vDC from an id, a name and a client, and that keeps working with no change on its side.

The cast of the fetched extension data to VELLATROProviderVdc can still throw InvalidCastException if the service hands back something else. I leave that alone, since a view of the wrong type is a programming fault and not a missing provider vDC. The new field is assigned only after the cast succeeds, so a failure there leaves the object as it was. The comments on the class, the field and the constructor also have to say where conversions get their view, otherwise they would describe only half of the behaviour.

Tests should pin down an object built from id, name and type: ToDatastore resolves the references of the provider vDC with that id, a following ToResourcePool causes no second ProviderVdcService lookup, and the extension data and capacity figures remain null afterwards. Another case should have the service return nothing and expect empty results from both conversions, with one lookup per conversion call. A last case should use an object constructed with a view and check that a conversion never consults ProviderVdcService.

@@ -7,7 +7,9 @@
  * conversion method calls Initialize, which takes the first provider vDC the client's
  * ProviderVdcService returns for the id and copies its values. The conversion methods read
  * datastore and resource pool references from the view data and resolve them through
- * VIObjectInteropService.
+ * VIObjectInteropService. When an initialized object has no view data, they look the provider
+ * vDC up by id and keep its view apart from the property values; when no view data can be
+ * found, they return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,16 @@
 
         /// <summary>
         /// Holds the raw provider vDC view; ToDatastore and ToResourcePool read their vSphere
-        /// references from it.
+        /// references from it when it is present.
         /// </summary>
         private VELLATROProviderVdc _extensionData;
+
+        /// <summary>
+        /// Holds the view looked up for the conversion methods when the object is initialized
+        /// without extension data. It is kept apart from _extensionData, so that a conversion does
+        /// not change what the ExtensionData property returns.
+        /// </summary>
+        private VELLATROProviderVdc _conversionView;
 
         private VMVersion _highestSupportedHardwareVersion;
 
@@ -145,7 +154,8 @@
 
         /// <summary>
         /// Marking the object initialized here means Initialize never queries the service, so every
-        /// capacity figure, the status, the enabled flag and the extension data stay null.
+        /// capacity figure, the status, the enabled flag and the extension data stay null. The
+        /// conversion methods look the view up by id when they need it.
         /// </summary>
         public ProviderVdcImpl(string id, string name, string type, CIClient client)
             : base(id, name, string.Empty, "ProviderVdc", string.Empty, type, client)
@@ -158,6 +168,49 @@
         #region Methods
 
         /// <summary>
+        /// Asks the service for the provider vDC with this object's id and returns the first item
+        /// of the result, or null if nothing is returned.
+        /// </summary>
+        private ProviderVdcInterop FindProviderVdc()
+        {
+            foreach (ProviderVdcInterop interop in CIClient.ProviderVdcService.GetProviderVdc(new string[] { Id }))
+            {
+                return interop;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the view the conversion methods read their vSphere references from, or null if the
+        /// service does not return the provider vDC.
+        /// </summary>
+        private VELLATROProviderVdc GetConversionView()
+        {
+            if (!IsInitialized)
+            {
+                // Initialize performs the lookup itself, so its outcome is final for this call
+                // and the service is not asked a second time.
+                Initialize();
+                return _extensionData;
+            }
+
+            if (_extensionData != null)
+            {
+                return _extensionData;
+            }
+
+            if (_conversionView == null)
+            {
+                ProviderVdcInterop value = FindProviderVdc();
+                if (value != null)
+                {
+                    _conversionView = (VELLATROProviderVdc)value.ExtensionData;
+                }
+            }
+            return _conversionView;
+        }
+
+        /// <summary>
         /// Adopts data from the first item of the service's result and stops enumerating after it;
         /// if nothing is returned, IsInitialized stays false and the next getter queries again.
         /// </summary>
@@ -168,12 +221,7 @@
                 return;
             }
 
-            ProviderVdcInterop value = null;
-            foreach (ProviderVdcInterop interop in CIClient.ProviderVdcService.GetProviderVdc(new string[] { Id }))
-            {
-                value = interop;
-                break;
-            }
+            ProviderVdcInterop value = FindProviderVdc();
             if (value != null)
             {
                 // The explicit cast requires the returned interop object to derive from
@@ -396,42 +444,46 @@
         #region Conversion methods
 
         /// <summary>
-        /// Resolves the datastore references stored in the extension data; when the reference set
-        /// is null or CommonUtil.IsEmpty reports its list empty, an empty list is returned without
-        /// calling the service.
+        /// Resolves the datastore references stored in the provider vDC view; when there is no
+        /// view, the reference set is null or CommonUtil.IsEmpty reports its list empty, an empty
+        /// list is returned without calling VIObjectInteropService.
         /// </summary>
         public IEnumerable<Datastore> ToDatastore()
         {
-            Initialize();
-            if (_extensionData.DataStoreRefs != null && !CommonUtil.IsEmpty(_extensionData.DataStoreRefs.VimObjectRef))
-            {
-                return CIClient.VIObjectInteropService.GetDatastore(_extensionData.DataStoreRefs.VimObjectRef);
-            }
-            else
+            VELLATROProviderVdc view = GetConversionView();
+            if (view == null || view.DataStoreRefs == null || CommonUtil.IsEmpty(view.DataStoreRefs.VimObjectRef))
             {
                 return new List<Datastore>();
             }
-        }
-
+
+            return CIClient.VIObjectInteropService.GetDatastore(view.DataStoreRefs.VimObjectRef);
+        }
+
+        /// <summary>
+        /// Resolves the resource pool references of the provider vDC view; when there is no view
+        /// or it has no resource pools, an empty list is returned without calling
+        /// VIObjectInteropService.
+        /// </summary>
         public IEnumerable<ResourcePool> ToResourcePool()
         {
-            Initialize();
-            IEnumerable<ResourcePool> returnValue;
-            // The resource pool set comes from the extension data; a null set or an empty pool
-            // array leads to an empty result.
-            VELLATROProviderVdcResourcePoolSet resourcePools = _extensionData.GetResourcePools();
-            if (resourcePools != null && !CommonUtil.IsEmpty(resourcePools.VELLATROProviderVdcResourcePool))
-            {
-                // Each pool entry is mapped to its ResourcePoolVimObjectRef in order, so three
-                // pool entries give a three-element reference array passed in one service call.
-                VimObjectRef[] vimObjectRefs = Array.ConvertAll(resourcePools.VELLATROProviderVdcResourcePool, input => input.ResourcePoolVimObjectRef);
-                returnValue = CIClient.VIObjectInteropService.GetResourcePool(vimObjectRefs);
-            }
-            else
-            {
-                returnValue = new List<ResourcePool>();
-            }
-            return returnValue;
+            VELLATROProviderVdc view = GetConversionView();
+            if (view == null)
+            {
+                return new List<ResourcePool>();
+            }
+
+            // The resource pool set comes from the view; a null set or an empty pool array leads
+            // to an empty result.
+            VELLATROProviderVdcResourcePoolSet resourcePools = view.GetResourcePools();
+            if (resourcePools == null || CommonUtil.IsEmpty(resourcePools.VELLATROProviderVdcResourcePool))
+            {
+                return new List<ResourcePool>();
+            }
+
+            // Each pool entry is mapped to its ResourcePoolVimObjectRef in order, so three
+            // pool entries give a three-element reference array passed in one service call.
+            VimObjectRef[] vimObjectRefs = Array.ConvertAll(resourcePools.VELLATROProviderVdcResourcePool, input => input.ResourcePoolVimObjectRef);
+            return CIClient.VIObjectInteropService.GetResourcePool(vimObjectRefs);
         }
 
         #endregion
